On the special theme, the property names shown for a value do not always match what accepting an edit changes. A property present on both the config and content appearances stays in the list even when its value differs on both and it is never written. A colour that looks identical to the reference but was created another way, such as a named red against the same red given by components, counts as different, so edits skip it. List exactly the properties an edit reaches, and let visually identical colours follow it. System colours and unset colours must be judged as today.

The dictionary mismatchingProperties decides two things: which properties Set leaves alone, and which names GetPropertyNames hides. These have to agree, because the text tells the user what the edit will touch. Today they read the same dictionary in two different ways, and the comparison that fills it is also stricter than it should be for colours. Both faults lead to the same symptom: the user cannot trust which properties follow an edit.

The first fault is in the lookup. AddMismatch takes only PropertyTarget.Config or PropertyTarget.Content and throws for anything else, so those two are the only keys that can exist. GetPropertyNames, however, asks for p.Target as a whole. For a property carrying one flag that works. For a property carrying both flags, the key is the combined value, TryGetValue never succeeds, and the filter falls through to return true. Such a property is therefore always listed.

Take a property Border with target Both, whose value differs from the reference on each appearance. The dictionary then holds Border under Config and again under Content. Set, called with Config, finds the name and skips it, and called with Content it does the same. Nothing is written, yet GetPropertyNames looks under Both, finds nothing and shows Border to the user. With the new filter, Border is checked under each flag in turn, is found both times, and is left out.

The mixed case needs a deliberate answer. If Border agrees on Content but differs on Config, Set writes it on Content only. I want the name shown there, since the edit does reach the property on one side. Hiding it would make the text wrong in the other direction. So the rule is that a property is listed when at least one of its targets is written, and hidden only when every target it carries is skipped.

I could patch only the lambda so that it looks under two keys, but then the rule would still live in two places, and that split is how they drifted apart. I prefer one predicate, IsWrittenOn, which answers for a single property and a single target: the target flag must be present and the name must not be recorded for it. Set uses it directly, and IsWritten asks it for Config and then Content on behalf of the display text.

Recording a mismatch under a combined key as well is another option, but I reject it. AddMismatch is called with one target at a time, so it would have to work out when the second flag completes the pair, and a combined entry could not express the mixed case any better than the two single ones already do. Keeping single flags as the only keys leaves the stored data simple and moves the care into the lookup.

The second fault is in ValidateProperty. It uses EqualityComparer<T>.Default, and for Color that equality includes how the colour was created as well as its components. With Color.Red as the reference and Color.FromArgb(255, 0, 0) on another property, both have the ARGB value FFFF0000, but the default comparison says they differ. The second property is recorded as a mismatch, so when the user picks blue it stays red, although the two looked the same before. Under the new comparison ToArgb matches, nothing is recorded, and both turn blue.

Comparing ToArgb alone would go too far. Color.Empty has an ARGB value of zero, and so does Color.FromArgb(0, 0, 0, 0), but an empty colour means that nothing is set, while the other is an explicit fully transparent black. Treating them as equal could turn an unset property into a set one on accept. System colours have a similar problem, because SystemColors.Control follows the desktop settings and only happens to equal a fixed grey at a given moment. When either side is empty or a system colour, I therefore keep the Color equality operator, which gives the same answer as now.

The generic method still has to serve the font and integer values, whose default equality I have no reason to touch. IsSameValue sends Color to IsSameColor and leaves every other type on the default comparer. The boxing this costs is negligible for a handful of properties read when a session opens. Passing a comparer through every typed entry point would avoid the type check, but it would spread a rule that concerns one type over all of them.

There is a consequence to accept knowingly. Since Set writes the value to every property it does not skip, a property holding a red built from components now receives the reference's Color.Red even if the user accepts without choosing a new colour. The picture does not change, only the way the colour is expressed. I think that is right, because the property now belongs to the group being edited. It also means that some names hidden until now appear in the text.

Callers need no adaptation, as no signature they can reach changes. The control that edits defaults calls Accept and Cancel on the session as before, and the development tree walks GetAllProperties, which I leave alone, so it probably still shows skipped properties too. The comments on GetPropertyNames and on the dictionary have to follow the new rule, and the remark in ValidateProperty that describes the red case as a mismatch becomes false and has to go.

A test should use a bundle on the special theme and pin several cases: a property on both targets that differs on both is neither listed nor written; one that differs only on Config is listed and written only on Content; a single-target mismatch stays hidden. For colours, Color.Red and its component twin move together, while Color.Empty against transparent black, and a system colour against its current fixed equivalent, still count as different. A plain red against blue should remain a mismatch.

@@ -644,10 +644,9 @@
 			protected abstract PropertyBundle GetPropertyBundle(int index);
 
 			/// <summary>
-			/// Builds display text for one bundle: it skips names recorded in mismatchingProperties
-			/// under the property's own Target value, translates each name when translations are
-			/// available, sorts them and joins them with commas. Returns null if the bundle is
-			/// null.
+			/// Builds display text for one bundle: it skips properties that Set does not write on
+			/// any of their targets, translates each name when translations are available, sorts
+			/// them and joins them with commas. Returns null if the bundle is null.
 			/// </summary>
 			public string GetPropertyNames(int index)
 			{
@@ -655,7 +654,8 @@
 				if (pb != null)
 				{
 					Translations translations = AppUtils.Translations;
-					string output = string.Join(", ", pb.Properties.Where(p => { HashSet<string> mms; if (this.mismatchingProperties.TryGetValue(p.Target, out mms)) return !mms.Contains(p.Name); return true; }).Select(p => { string pin = p.PropertyInfo.Name; if (translations != null) return translations[translationPrefix + pin]; return pin; }).OrderBy(n => n).ToArray());
+					IEnumerable<Property> written = pb.Properties.Where(p => this.IsWritten(p));
+					string output = string.Join(", ", written.Select(p => { string pin = p.PropertyInfo.Name; if (translations != null) return translations[translationPrefix + pin]; return pin; }).OrderBy(n => n).ToArray());
 					// Capitalises the first letter, for example "background, grid" becomes
 					// "Background, grid"; empty and one-character results are left as they are.
 					if (output.Length > 1)
@@ -696,8 +696,10 @@
 
 			/// <summary>
 			/// Per target, the names of properties whose value differed from the reference value
-			/// during Read on the special theme. Set skips them and GetPropertyNames hides them, so
-			/// edits only reach properties that agreed with the reference.
+			/// during Read on the special theme. Only the single flags Config and Content occur as
+			/// keys, so a property marked Both has to be looked up once per flag; IsWrittenOn does
+			/// that. Set skips a property on each target it is recorded for, and GetPropertyNames
+			/// hides it when it is skipped on every target it carries.
 			/// </summary>
 			private Dictionary<PropertyTarget, HashSet<string>> mismatchingProperties = new Dictionary<PropertyTarget, HashSet<string>>();
 
@@ -721,6 +723,28 @@
 			}
 
 			/// <summary>
+			/// True when Set writes the property on the given single target: the property carries
+			/// that target and is not recorded as mismatching for it.
+			/// </summary>
+			private bool IsWrittenOn(Property property, PropertyTarget target)
+			{
+				if ((property.Target & target) != target)
+					return false;
+
+				HashSet<string> hs;
+				return !this.mismatchingProperties.TryGetValue(target, out hs) || !hs.Contains(property.Name);
+			}
+
+			/// <summary>
+			/// True when Set writes the property on at least one target. A property marked Both
+			/// that mismatches on one side only still counts as written.
+			/// </summary>
+			private bool IsWritten(Property property)
+			{
+				return this.IsWrittenOn(property, PropertyTarget.Config) || this.IsWrittenOn(property, PropertyTarget.Content);
+			}
+
+			/// <summary>
 			/// Writes through the reflection setter of the runtime type; SetValue throws if value
 			/// does not fit the property type.
 			/// </summary>
@@ -736,16 +760,10 @@
 			/// </summary>
 			private void Set(ref IAppearance appearance, PropertyBundle propertyBundle, PropertyTarget target, object value)
 			{
-				HashSet<string> hs;
-				if (!this.mismatchingProperties.TryGetValue(target, out hs))
-					hs = null;
 				foreach (Property p in propertyBundle.Properties)
 				{
-					if ((p.Target & target) == target)
-					{
-						if (hs == null || !hs.Contains(p.Name))
-							this.Set(ref appearance, p.Name, value);
-					}
+					if (this.IsWrittenOn(p, target))
+						this.Set(ref appearance, p.Name, value);
 				}
 			}
 
@@ -840,10 +858,31 @@
 			/// </summary>
 			private void ValidateProperty<T>(T value, IAppearance appearance, PropertyTarget propertyTarget, string propertyName)
 			{
-				// For Color, default equality also compares how the colour was named, so Color.Red
-				// and the same ARGB value built with FromArgb are counted as a mismatch.
-				if (!EqualityComparer<T>.Default.Equals(value, this.Get<T>(appearance, propertyName)))
+				if (!IsSameValue<T>(value, this.Get<T>(appearance, propertyName)))
 					this.AddMismatch(propertyTarget, propertyName);
+			}
+
+			/// <summary>
+			/// Default equality for every type except Color, which IsSameColor compares.
+			/// </summary>
+			private static bool IsSameValue<T>(T x, T y)
+			{
+				if (typeof(T) == typeof(Color))
+					return IsSameColor((Color)(object)x, (Color)(object)y);
+				return EqualityComparer<T>.Default.Equals(x, y);
+			}
+
+			/// <summary>
+			/// Compares what is painted, not how the colour was named, so Color.Red equals the same
+			/// ARGB value built with FromArgb.
+			/// </summary>
+			private static bool IsSameColor(Color x, Color y)
+			{
+				// An empty colour means "not set", and a system colour follows the desktop
+				// settings; neither may be taken for a fixed colour that has the same ARGB value.
+				if (x.IsEmpty || y.IsEmpty || x.IsSystemColor || y.IsSystemColor)
+					return x == y;
+				return x.ToArgb() == y.ToArgb();
 			}
 		}
 
